HumanList repeats the same steps for appending a new human in two places: AddItem and the auto-add path of GetItemIndex. Both append to the list, record the name in the quick map and raise the revision. The two copies have already drifted in the order of those steps. They should share one path, so a later fix to how humans are stored only has to be made once.

AddItem appends the human to gList and takes the new index as Count - 1. If UseQuickList is on, it puts the name into gQuickList, then raises gListRevision. The auto-add branch of GetItemIndex does the same three things in its own copy, inside a second nested lock on gList that its comment admits only re-enters. The two copies already differ in one respect: GetItemIndex raises the revision before the quick map add, while AddItem raises it after. Any future change to how a human is stored would have to be made twice.

I move the append, the quick map entry and the revision bump into one private helper that returns the new index, and call it from both places. I considered sending GetItemIndex through AddItem, which GetIndexFromID already does. That would bring in the block-list refusal, the empty-name exception and the SecretWorld NoClass override, none of which the GetItemIndex path applies today. So that would be a behaviour change, not a refactor. The unknown-class counting also stays where it is in each caller, because AddItem deliberately counts before its lock and the override.

The helper takes the gList lock itself. Both callers already hold it, so this only re-enters, and the redundant nested lock in GetItemIndex goes away. The helper keeps AddItem's order, so the revision is raised after the quick map add. The only observable difference is a corner case in GetItemIndex: if Dictionary.Add throws on a duplicate name, the revision is no longer bumped before the throw. The list has still grown, as the moved comment says.

Take an empty list with UseQuickList on and GetItemIndex("Bob", h, true). Before and after, it returns 0, leaves the revision at 2, maps "Bob" to 0 and raises the unknown count to 1. AddItem with a named, unblocked human on that list returns index 1 with type Human and revision 3 in both versions. A test should pin these values and also check that a blocked human still yields Error at index 0.

@@ -187,6 +187,18 @@
 
                 // Adds without checking for an existing entry, so the same player can appear at
                 // more than one index.
+                int index = AppendHuman(TempHuman);
+
+                return new stEntityInfo(index, eEntityType.Human);
+            }
+        }
+
+        /// <summary>
+        /// Appends the human, records it in the quick map when UseQuickList is on and raises the
+        /// revision. Callers already hold the gList lock, so taking it here just re-enters.
+        /// </summary>
+        private int AppendHuman(GameLogParser.AoC.AoCConstants.stEntityHuman TempHuman) {
+            lock (gList) {
                 gList.Add(TempHuman);
                 int index = gList.Count - 1;
                 if (gUseQuickList) {
@@ -201,7 +213,7 @@
                 // up the revision index as we just added a new human
                 gListRevision++;
 
-                return new stEntityInfo(index, eEntityType.Human);
+                return index;
             }
         }
 
@@ -295,20 +307,7 @@
                     NewHuman.Class = eHumanClasses.Unkown;
                     gUnkownClassCount++;
 
-                    // The lock is already held, so taking it again on the same thread just
-                    // re-enters.
-                    lock (gList) {
-                        gList.Add(NewHuman);
-                        var index = gList.Count - 1;
-                        gListRevision++;
-                        if (gUseQuickList) {
-                          lock (gQuickList) {
-                            gQuickList.Add(NewHuman.Name, index);
-                          }
-                        }
-                      
-                        return index;
-                    }
+                    return AppendHuman(NewHuman);
                 }
             }
 
